When the setting holds reward plans but none for the chosen league tier, the reward view shows an empty grid and no explanation. A player should see the same no-reward text there as when no plans exist at all, so a blank tier does not look broken.

GetRewardByLeague hands back the plans whose League_type equals the tier name, and its own summary admits that the result can be empty even though the callers have already made a non-empty check. That check concerns the whole plan list, not the tier. So when the setting has plans for some tiers only, the chosen tier passes the check, the method returns an empty list, and nothing sets labelWarning. The player gets a blank area with no reason for it.

I want the decision where the filtered result is known, which is just before GetRewardByLeague returns. The alternative is to test the filtered list in every tier handler, but that repeats one condition five times and is easy to miss in one of them. The cost is that a method named as a getter now touches a label, so its summary has to say so. I keep returning the empty list rather than null, so the callers receive the same value as before and the grid is probably emptied by it as it is today.

The order matters. The handlers clear the warning before they fill the grid, so text set during the filtering survives, and moving on to a tier with plans still drops it. The handler summary should state that dependency, because clearing the label after the filtering would hide the message again. The text key is the one the handlers probably use already when there are no plans at all; it needs no new message.

Take a setting with two plans, both tagged "GOLD". Choosing silver gives an empty list and an empty warning under the present lines; under the new ones the list is still empty but labelWarning carries NO_REWARD_TEXT. Choosing gold returns both plans and leaves the warning clear either way. A test should pin down both choices, plus the switch from silver back to gold, where the warning must disappear.

@@ -85,7 +85,8 @@
     /// <summary>
     /// Turns currentLeague into a tier name and returns the plans whose League_type equals it, in
     /// the setting's order. The result can be empty even after the callers' non-empty check, if no
-    /// plan carries that tier name.
+    /// plan carries that tier name. In that case this method also puts the no-reward text into
+    /// labelWarning, so that the player does not face an empty grid without an explanation.
     /// </summary>
     private List<MsgRewardPlan> GetRewardByLeague()
     {
@@ -124,6 +125,13 @@
             }
         }
 
+        // The callers only check the whole plan list, so a tier without plans of its own is caught
+        // here, once for all five buttons.
+        if (plans.Count == 0)
+        {
+            labelWarning.SetText(Message.Get("NO_REWARD_TEXT"));
+        }
+
         return plans;
     }
 
@@ -140,7 +148,8 @@
     /// <summary>
     /// Every tier handler follows the same order: record the button, move the highlight, set the
     /// label, clear the warning, then fill the grid or show the no-reward text. The warning is
-    /// cleared first so that switching to a tier with plans drops any earlier warning.
+    /// cleared first so that switching to a tier with plans drops any earlier warning. It must stay
+    /// ahead of GetRewardByLeague, which sets the warning again when the tier has no plans.
     /// </summary>
     void OnJoker()
     {
